A collector's heartbeat is awkward and risky to use. The time is never null, so a collector for which the server sent no heartbeat looks as if it last reported in the year 1, unless the caller also checks a separate flag. Setting the time without that flag can drop it from the XML. Nothing tells whether a collector has gone quiet. We want the heartbeat available as one value that can be absent, its age at a given moment, and a verdict against a silence the caller accepts. The existing heartbeat members must keep working as they do.

The collector view carries its heartbeat as two plain members, LastHeartbeat and LastHeartbeatSpecified. The first is a non-nullable DateTime and the second says whether the server actually sent it. Both are copied straight from the wire object, and the comment there already explains the relationship. That is a faithful picture of the XML shape, but a poor one for anybody who wants to know when a collector was last heard from.

The cause of the trouble is that the two members are independent auto-properties. Reading LastHeartbeat alone gives a valid-looking DateTime in every case, including the default of midnight on 1 January of year 1 when nothing was sent. Writing LastHeartbeat alone leaves the flag as it was, and on a newly built view that is false. The comment on the outgoing copy warns that the time may then be left out of the XML. Neither mistake produces an error, so both are easy to make.

The second gap is the question people most likely bring to a heartbeat: is this collector still alive? Today each caller has to check the flag, bring two times to the same zone, subtract, and compare with a limit. That is a short calculation with several ways to go wrong, and it depends only on data this class already holds, so it belongs here.

I start with a nullable Heartbeat property placed next to the pair. Its getter returns null when LastHeartbeatSpecified is false and the time otherwise. Its setter writes both members, so assigning a time also sets the flag, and assigning null resets the time to its default and clears the flag. It has no storage of its own, which means it cannot disagree with the pair and the two copy methods need no further assignments.

The tempting alternative is to let the LastHeartbeat setter raise the flag by itself. I decide against it because it changes what existing code gets: somebody who sets the time and deliberately leaves the flag false would suddenly send a value. It would also make the result depend on the order of two assignments. Turning LastHeartbeat itself into a nullable would break code that reads it as a DateTime. An additional property leaves both members with exactly their present behaviour, and their documentation can point to the safer route.

For the age I add GetHeartbeatAge, which takes the moment to measure from and returns a nullable TimeSpan. Both times go through ToUniversalTime before the subtraction, because DateTime subtraction ignores the Kind and would be off by the zone offset when one side is local and the other UTC. A DateTime of unspecified kind is treated as local by that method. I state this in the documentation rather than guess at another meaning, and it still has to be checked that the server sends its times with a zone.

The heartbeat probably comes from the server's clock while the comparison may use the client's, so a fresh heartbeat can appear to lie slightly in the future. A negative age helps nobody, so I return zero in that case. The opposite skew, a client clock running ahead, makes a collector look older than it is. The class cannot detect that, and the caller has to allow for it in the accepted silence.

The verdict needs three outcomes, not two. A boolean would force a collector without a heartbeat to count as either healthy or overdue, and both would be claims the data does not support. So GetHeartbeatStatus returns an enum, CollectorHeartbeatStatus, with Unknown, Current and Overdue. Unknown comes first and is therefore the default value, which suits a variable nobody has filled in yet. The State string stays out of the calculation, since nothing here fixes which values it can take.

I choose no default for the accepted silence, because the class has no basis for one and the right figure depends on the installation. The caller passes it as a TimeSpan. A negative one makes no sense, so it raises ArgumentOutOfRangeException, even when there is no heartbeat, so that the mistake does not stay hidden behind an Unknown. One overload measures from the current UTC time and the other from a given moment. The latter makes it possible to judge a whole list of collectors against the same instant, and to test without depending on the clock.

Take a collector whose heartbeat is 10:00 UTC on 1 March 2024, with the flag true and an accepted silence of five minutes. Today a caller gets the two raw members and has to do the rest. With the new members, Heartbeat returns that time, the age at 10:04 UTC is four minutes and the status is Current. At exactly 10:05 the status is still Current, because only an age greater than the limit counts as overdue. At 10:06 it is Overdue. Now take a collector with the flag false and the time at its default. Subtracting LastHeartbeat from a date in 2024 gives more than seven hundred thousand days of silence, whereas the new age is null and the status is Unknown.

For existing callers the change is purely additive. The Collectors view converts its array of wire objects into Collector views and back again, and neither direction needs to know about the new members. Anything that lists public properties by reflection, such as a formatter, would show Heartbeat as an extra one. That is probably harmless, but worth a check.

Tests should pin down both directions of the property: assigning a time sets the flag, assigning null clears both members, and a view with a false flag reads null even if LastHeartbeat holds a time. For the age they should cover a future heartbeat giving zero and a local time compared with the same instant in UTC. For the status they should cover the exact limit, one tick beyond it, a missing heartbeat and a negative limit. A last test should set only LastHeartbeat and confirm that the flag stays false, since that is the behaviour I promise to keep.

@@ -8,7 +8,28 @@
 
 namespace EvteTo.VimAutomation.VROps.Views {
     /// <summary>
-    /// Represents a Collector.
+    /// Tells how the last heartbeat of a collector compares with the silence a caller accepts.
+    /// </summary>
+    public enum CollectorHeartbeatStatus {
+        /// <summary>
+        /// There is no heartbeat time to judge by.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The last heartbeat lies within the accepted silence.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The last heartbeat is older than the accepted silence.
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
+    /// Represents a Collector. Use <see cref="Heartbeat" /> and
+    /// <see cref="GetHeartbeatStatus(TimeSpan)" /> to find out whether it still reports.
     /// </summary>
     [SchemaType(typeof(Schema.collector))]
     public class Collector : ViewBase {
@@ -34,7 +55,8 @@
             this.HostName = schemaObject.hostName;
             this.Local = schemaObject.local;
             // LastHeartbeat is a non-nullable DateTime. The Specified flag alongside it tells
-            // whether the server actually sent a value.
+            // whether the server actually sent a value. Heartbeat is derived from this pair, so it
+            // needs no copy of its own.
             this.LastHeartbeat = schemaObject.lastHeartbeat;
             this.LastHeartbeatSpecified = schemaObject.lastHeartbeatSpecified;
             // The adapter id array is passed over as the same array reference, not copied.
@@ -47,7 +69,7 @@
 
         /// <summary>
         /// Mirror of the copy above. LastHeartbeatSpecified must travel with LastHeartbeat, or the
-        /// time may be left out of the XML.
+        /// time may be left out of the XML. Setting Heartbeat keeps the two in step.
         /// </summary>
         protected void PopulateSchemaObject(Schema.collector schemaObject) {
             base.PopulateSchemaObject(schemaObject);
@@ -72,6 +94,44 @@
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        /// <summary>
+        /// Returns the time between the last heartbeat and the given moment, or null when there is
+        /// no heartbeat. Times of unspecified kind are taken as local time.
+        /// </summary>
+        public TimeSpan? GetHeartbeatAge(System.DateTime asOf) {
+            var heartbeat = this.Heartbeat;
+            if (!heartbeat.HasValue) {
+                return null;
+            }
+            var age = asOf.ToUniversalTime() - heartbeat.Value.ToUniversalTime();
+            // The two clocks may differ, so a fresh heartbeat can seem to lie in the future.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Judges the last heartbeat against the accepted silence, as of now.
+        /// </summary>
+        public CollectorHeartbeatStatus GetHeartbeatStatus(TimeSpan acceptedSilence) {
+            return this.GetHeartbeatStatus(acceptedSilence, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Judges the last heartbeat against the accepted silence, as of the given moment. An age
+        /// equal to the accepted silence still counts as current.
+        /// </summary>
+        public CollectorHeartbeatStatus GetHeartbeatStatus(TimeSpan acceptedSilence, System.DateTime asOf) {
+            if (acceptedSilence < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("acceptedSilence", "The accepted silence must not be negative.");
+            }
+            var age = this.GetHeartbeatAge(asOf);
+            if (!age.HasValue) {
+                return CollectorHeartbeatStatus.Unknown;
+            }
+            return age.Value > acceptedSilence
+                ? CollectorHeartbeatStatus.Overdue
+                : CollectorHeartbeatStatus.Current;
+        }
         
         /// <summary>
         /// Gets or sets the Name.
@@ -94,7 +154,8 @@
         public bool Local { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastHeartbeat.
+        /// Gets or sets the LastHeartbeat. Only meaningful when <see cref="LastHeartbeatSpecified" />
+        /// is true, and setting it does not set that flag. <see cref="Heartbeat" /> handles both.
         /// </summary>
         public System.DateTime LastHeartbeat { get; set; }
 
@@ -102,6 +163,20 @@
         /// Gets or sets the LastHeartbeatSpecified.
         /// </summary>
         public bool LastHeartbeatSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time of the last heartbeat, or null when there is none. Reads and writes
+        /// <see cref="LastHeartbeat" /> and <see cref="LastHeartbeatSpecified" /> together.
+        /// </summary>
+        public System.DateTime? Heartbeat {
+            get {
+                return this.LastHeartbeatSpecified ? this.LastHeartbeat : (System.DateTime?)null;
+            }
+            set {
+                this.LastHeartbeat = value.GetValueOrDefault();
+                this.LastHeartbeatSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an array of String.
